Subject data items report changes that have not happened to them. Adding a non-empty text notifies the section twice, and the first notification arrives before the text is in the item. Creating an item with text notifies the section while the item is still empty, and creating a text entry on its own notifies too. An entry that has been removed or cleared goes on notifying whenever its value is written. Adding a text should notify once, with the text already present; creating items or entries should notify nobody; only entries still in the item should report edits.

The item's job is to tell its section when its text has changed, and whoever receives that call should be able to look at the item and find the change. Right now the link between an entry and its item is live from the moment the entry is constructed until it is garbage collected. It should be live only while the entry is in the item's list. Both the early notifications and the late ones come from that mismatch.

The early ones start in the Text constructors. They store the initial text through the Value setter, and the setter compares it with a field that starts as an empty string. Any non-empty text counts as a change, so the setter calls NotifyTextItemChanged on the item while new Text is still being evaluated. The list's Add has not run yet, because its argument is not finished. The comment in AddTextItem even describes this double notification as a known effect.

Take an item with a section and no entries, and call AddTextItem("none known"). Under the present lines the section is called once from inside the Text constructor, when TextItemsCount is 0, and again after the Add, when it is 1. A listener that reads TextItems on the first call sees an empty item. Under the new lines there is one call, and the count is 1 when it arrives. AddTextItem with an empty string sends one call today and still sends one.

The item constructors have the same flaw in a worse form. They set Container before they create the entry, so a non-null, non-empty text makes the item announce itself to the section from inside its own constructor, with an empty list. The section creates items by passing itself in, so it is being told about a change to an object whose constructor has not even returned. Nothing useful can be done with that call, and the item should stay silent until it is built.

I have to consider whether something relies on that call to mark the subject as changed. An item constructed with a null text sends nothing today, and the XML loader adds items in exactly that way before filling them with AddTextItem. So the section probably sends its own notice when it takes in an item, since otherwise adding an empty one would go unnoticed. That still has to be checked in the section's AddItem methods before this goes in.

The late notifications come from the other end. Clear and RemoveTextItem drop entries from the list but do nothing to the entries themselves, which keep their reference to the item. Suppose a caller holds the only entry, calls Clear, and then sets its Value to "late". The setter sees a different value and a non-null container, so the section hears of a change to an item whose count is 0 and whose content did not move. With the new lines the value is stored and nobody is called.

My approach is to give each entry a small piece of state saying whether it is in its item's list. It is false on construction, the item turns it on when the entry goes in, and turns it off when the entry comes out. The setter reports only while it is on. That covers both ends with one rule, and the rule is easy to state in the class comment: an entry reports while it belongs to the item.

I could instead have NotifyTextItemChanged take the entry and check whether the list contains it. That is shorter, but every edit then searches the list, and a constructor still calls into the item only to be ignored. Setting the entry's container reference to null on removal is another option. It would change what the public Container property of a removed entry returns, which somebody may be reading, so I leave the reference in place and track membership separately.

The Text constructors also stop going through the setter and fill the field directly. With the membership state alone they would already be silent, since a fresh entry is not in any list. Even so, a constructor that runs change logic for a value nobody has yet seen is what caused this, and a plain assignment says what is meant. Null still becomes an empty string, because the same null fallback stays on the right-hand side.

Because every entry must be marked when it enters the list, I want few places that put one there. Four item constructors repeat the same body, differing in the creation time and the content type. The two without a creation time can hand DateTime.Now to the two that take one, so the adding happens in two constructors instead of four. Signatures stay as they are, and a null text still leaves the item without entries. The comment about null moves along with the code it describes.

A private helper then does the adding and the marking together, and both AddTextItem overloads use it too. It deliberately sends nothing itself, because the constructors need silence and the public methods already notify right after. By the time that notification goes out, the entry is in the list and marked. If a listener reacts by writing to the new entry, that write is reported as a change of its own, which is correct.

RemoveTextItem needs the entry before it is gone, so it reads it by index first. The list's indexer throws ArgumentOutOfRangeException for a bad index just as RemoveAt does, so an invalid call still fails before anything is altered or reported. The comment there has to speak of the lookup now. Clear marks every entry before emptying the list. It still notifies once even when the item was already empty; I leave that alone, since the task does not ask about it.

Ordinary editing must not suffer. The text entry control writes to the Value of the first of TextItems, and that entry is by definition in the list, so its edits go on reaching the section. Writing the same value again still does nothing. A Text that outside code constructs with an item, using the public constructors, no longer reports at all, neither when created nor when edited. It never becomes part of the item's list, so such a report was always false.

Tests should count the notifications that reach the section and look at the item when each arrives. Adding a non-empty text gives exactly one, with the new text present; both overloads deserve this. Constructing an item with text gives none from the item itself. Editing a listed entry gives one, and editing it after RemoveTextItem or Clear gives none while its Value still changes. A removed entry should still return its old item from Container, and an out-of-range index should throw without any notification.

@@ -2,7 +2,9 @@
  * Holds timestamped text entries belonging to a subject data section and reports every change
  * upward. A change to a Text value calls back into its item, the item calls
  * NotifySubjectDataItemChanged on its section, and the section passes it to the subject, so edits
- * at any level reach the subject as long as each link is not null.
+ * at any level reach the subject as long as each link is not null. A Text reports only while it is
+ * in its item's list: building an item or an entry is silent, and an entry that was removed or
+ * cleared can still be written to without the section hearing of it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,48 +27,36 @@
         }
 
         internal SubjectDataItem(SubjectDataSection container, String text)
+            : this(container, DateTime.Now, text)
+        {
+        }
+
+        internal SubjectDataItem(SubjectDataSection container, String contentType, String text)
+            : this(container, DateTime.Now, contentType, text)
+        {
+        }
+
+        internal SubjectDataItem(SubjectDataSection container, DateTime created, String text)
         {
             Container = container;
-            Created = DateTime.Now;
+            Created = created;
             _textItems = new List<Text>();
             // A null text leaves the item with no entries, unlike the Text constructors, which
             // store null as an empty string.
             if (text != null)
             {
-                _textItems.Add(new Text(this, text));
-            }
-        }
-
-        internal SubjectDataItem(SubjectDataSection container, String contentType, String text)
-        {
-            Container = container;
-            Created = DateTime.Now;
-            _textItems = new List<Text>();
-            if (text != null)
-            {
-                _textItems.Add(new Text(this, contentType, text));
-            }
-        }
-
-        internal SubjectDataItem(SubjectDataSection container, DateTime created, String text)
+                AttachTextItem(new Text(this, text));
+            }
+        }
+
+        internal SubjectDataItem(SubjectDataSection container, DateTime created, String contentType, String text)
         {
             Container = container;
             Created = created;
             _textItems = new List<Text>();
             if (text != null)
             {
-                _textItems.Add(new Text(this, text));
-            }
-        }
-
-        internal SubjectDataItem(SubjectDataSection container, DateTime created, String contentType, String text)
-        {
-            Container = container;
-            Created = created;
-            _textItems = new List<Text>();
-            if (text != null)
-            {
-                _textItems.Add(new Text(this, contentType, text));
+                AttachTextItem(new Text(this, contentType, text));
             }
         }
 
@@ -89,22 +79,26 @@
 
         public void AddTextItem(String text)
         {
-            // Because the Text constructor sets Value through its setter, a non-empty text already
-            // notifies once before it is added to the list, and this call notifies again.
-            _textItems.Add(new Text(this, text));
+            // The entry is in the list before the single notification goes out, so a listener
+            // that reads TextItems finds the new text.
+            AttachTextItem(new Text(this, text));
             if (Container != null)
                 Container.NotifySubjectDataItemChanged(this);
         }
 
         public void AddTextItem(String contentType, String text)
         {
-            _textItems.Add(new Text(this, contentType, text));
+            AttachTextItem(new Text(this, contentType, text));
             if (Container != null)
                 Container.NotifySubjectDataItemChanged(this);
         }
 
         public void Clear()
         {
+            // Callers may still hold these entries; later writes to them no longer concern
+            // this item.
+            foreach (Text entry in _textItems)
+                entry.Detach();
             _textItems.Clear();
             if (Container != null)
                 Container.NotifySubjectDataItemChanged(this);
@@ -112,11 +106,23 @@
 
         public void RemoveTextItem(Int32 index)
         {
-            // An index outside 0..Count-1 throws ArgumentOutOfRangeException from List.RemoveAt
-            // before any notification.
+            // An index outside 0..Count-1 throws ArgumentOutOfRangeException from the list lookup
+            // before anything is removed or notified.
+            Text entry = _textItems[index];
             _textItems.RemoveAt(index);
-            if (Container != null)
-                Container.NotifySubjectDataItemChanged(this);
+            entry.Detach();
+            if (Container != null)
+                Container.NotifySubjectDataItemChanged(this);
+        }
+
+        /// <summary>
+        /// Puts an entry into the list and lets it report later edits. Sends no notification
+        /// itself: constructors stay silent, and the public methods notify afterwards.
+        /// </summary>
+        private void AttachTextItem(Text entry)
+        {
+            _textItems.Add(entry);
+            entry.Attach();
         }
 
         private void NotifyTextItemChanged()
@@ -127,12 +133,15 @@
 
         /// <summary>
         /// One text entry with a content type, defaulting to text/plain, that notifies its owning
-        /// item when its value changes.
+        /// item when its value changes. It notifies only while it is in the item's list; an entry
+        /// that was never added, or was removed, keeps its Container but changes silently.
         /// </summary>
         public class Text
         {
             private SubjectDataItem _container;
             private String _value = String.Empty;
+            // True only while the entry is in the list of _container.
+            private bool _attached;
 
             public Text(SubjectDataItem itm)
             {
@@ -144,16 +153,16 @@
             {
                 _container = itm;
                 ContentType = "text/plain";
-                // _value starts empty, so an empty or null text makes no change and sends no
-                // notification.
-                Value = text ?? String.Empty;
+                // The initial text is not a change, so it goes straight into the field and not
+                // through the notifying setter.
+                _value = text ?? String.Empty;
             }
 
             public Text(SubjectDataItem itm, String contentType, String text)
             {
                 _container = itm;
                 ContentType = contentType;
-                Value = text ?? String.Empty;
+                _value = text ?? String.Empty;
             }
 
             public SubjectDataItem Container
@@ -176,11 +185,27 @@
                     if (_value != value)
                     {
                         _value = value;
-                        if (_container != null)
+                        if (_attached && _container != null)
                             _container.NotifyTextItemChanged();
                     }
                 }
             }
+
+            /// <summary>
+            /// Called by the item once this entry is in its list. Edits are reported from then on.
+            /// </summary>
+            internal void Attach()
+            {
+                _attached = true;
+            }
+
+            /// <summary>
+            /// Called by the item when this entry leaves its list. Edits are no longer reported.
+            /// </summary>
+            internal void Detach()
+            {
+                _attached = false;
+            }
         }
     }
 }
